Saving user settings writes straight over the only settings file. If the program or the machine stops midway, or the disk fills up, the user's grid views, sections, filters and form positions are gone, and the next read of the damaged file fails with an XML error. A save that cannot be completed must leave the last good file readable and must not forget newly created views that are still waiting to be stored. A damaged file should be recovered from the previous save, and the program must be able to find out that this happened. File format and location stay the same.

Save opens the writer directly on _fullPath. Creating an XmlWriter on a path truncates whatever is there, so from that moment until the writer is disposed the previous settings no longer exist anywhere on disk. Everything the user has arranged depends on _ds.WriteXml reaching its end. A process kill, a power cut or a full disk inside that window leaves a document that stops in the middle of an element, or an empty file.

Reload then makes the loss permanent. It puts a fresh DSSettings into _ds and calls ReadXml on the same path whenever the file exists. A truncated document raises XmlException, and nothing in Reload handles it. There is no second source to turn to, so the way out is to remove the file by hand. Opening a store with new UserSettings(path) probably runs through Reload as well, which would make the failure hit at the first use of the settings.

The same method has a smaller weakness. Because _ds is assigned before the read, a failing Reload on a working store has already thrown away the good data in memory and left an empty or partly filled set in its place. I want the new data to be built in a local variable and assigned only once it is complete, so that a failed Reload leaves the store holding what it held before.

Save also loses something when it fails. It puts the waiting sets into the store and clears _newGridSettings before the directory is created or the file is opened. The class comment promises that sets from NewGridSettings are put into the store again at the nearest Save. If that Save throws, the list is already empty, and whatever is done to those objects afterwards is not picked up by the retry. Clearing has to come after the file is in place.

The core of the solution is to write the full document to a neighbouring file, with ".new" appended to the path, and let it take the place of the settings file only when it is finished. File.Replace does the swap and in the same call moves the old file to a backup name, which gives me the previous save for free. On the very first save there is nothing to replace and File.Replace would throw, so that case uses File.Move.

I considered copying the settings file to a backup first and then overwriting it as now. That is shorter, but it still leaves the main file broken after every interrupted save, and every such interruption then has to be recovered from the backup. Writing alongside means an interruption during writing costs only the changes being saved. The backup is then a second line of defence against damage from other causes, not the normal way of recovering.

A rename can reach the disk before the data it refers to, which after a power cut could give a correctly named file with no usable content. I therefore open the stream myself with FileOptions.WriteThrough and hand it to XmlWriter.Create. The writer settings stay the same, OmitXmlDeclaration and Indent both true, so the root element still comes first, which the comment on Save says the settings updates rely on. The XML writer does not close a stream it is given, so the stream needs its own using.

Take a settings file of 40 KB and a disk that fills up after 10 KB of the new document. Under the present lines UserSettings.xml is now 10 KB of unfinished XML, and the next Reload throws XmlException. Under the new lines those 10 KB sit in UserSettings.xml.new, Save still throws to its caller, and UserSettings.xml keeps its 40 KB. Reload never looks at the ".new" file, and the next Save overwrites it because the stream is opened with FileMode.Create.

Now take a UserSettings.xml that is already cut short, with a sound UserSettings.xml.bak beside it. At present Reload fails. With the change, the XmlException leads to the backup being read, the store holds the previous save, and RestoredFromBackup is true. If the backup is absent or is not well-formed either, the exception from the main file is rethrown, as it is thrown today. I prefer that to silently starting empty, since the next Save would then quietly replace a file that somebody might still rescue.

The save that follows a recovery needs care. The file on disk is still the damaged one, and swapping it into the ".bak" name would destroy the only good copy. So while the recovery flag is set, the damaged file goes to a ".broken" name instead and the backup stays untouched. It may contain later settings than the backup, which is the reason to keep it rather than discard it. Once the swap succeeds the flag is cleared, and the following save rotates into ".bak" as usual.

A missing main file is a different matter from a damaged one. Today it means empty settings, and deleting the file is the natural way for a user to reset them. If a missing file also fell back to the backup, the old settings would come back against the user's wish. I keep the File.Exists check as the gate, so the backup is consulted only when a file is there and cannot be parsed. After such a reset the old backup stays until a later save replaces it, which I accept.

I limit the recovery to XmlException because that is what an unfinished document produces. A locked file or a missing permission is no sign of damage, and loading older settings in that case would let the next save replace newer ones. Such errors propagate as they do now. I pass true for ignoring metadata errors in File.Replace, since a failure to merge attributes or access rights is no reason to reject the user's settings. Whether the swap works on every redirected profile folder still has to be checked.

For callers the signatures do not change. The edit form and the grid settings class go on calling SafeAddGridSettings, DeleteGridSettings and Save as before. What they can notice is extra files next to the settings file and a Reload that succeeds where it used to throw. One point outside this class remains to be checked: code that upgrades settings for a new release probably has to cope with a recovered store that carries the previous version, because the backup may predate the upgrade.

Tests should save twice with different views and find the first state in the backup and the second in the main file. Another should truncate the main file, reopen the store, expect the first state and a true RestoredFromBackup, then save and confirm that the backup still reads and the damaged file is set aside. A third should damage both files and expect XmlException. The last should block a save, for instance by holding the ".new" file open, change a set from NewGridSettings, save again and find that change in the file.

@@ -11,7 +11,8 @@
 	/// Файл пользовательских настроек гридов. Наборы настроек отдаются копиями: изменения
 	/// попадают в файл только через SafeAddGridSettings и Save (наборы из NewGridSettings
 	/// кладутся в хранилище заново при ближайшем Save). Настройки разделов, фильтров и форм
-	/// правятся в хранилище сразу.
+	/// правятся в хранилище сразу. Рядом с файлом лежит копия предыдущего сохранения: из нее
+	/// настройки берутся, если сам файл испорчен.
 	/// </summary>
 	public class UserSettings
 	{
@@ -41,6 +42,7 @@
 
 		private DSSettings _ds;
 		private string _fullPath;
+		private bool _restoredFromBackup;
 		private readonly ArrayList _newGridSettings = new ArrayList();
 
 		public UserSettings(string fullPath)
@@ -54,28 +56,81 @@
 			get { return _fullPath; }
 		}
 
+		/// <summary>
+		/// Файл предыдущего сохранения.
+		/// </summary>
+		public string BackupPath
+		{
+			get { return _fullPath + ".bak"; }
+		}
+
+		/// <summary>
+		/// Сюда Save откладывает испорченный файл, вместо которого была прочитана копия.
+		/// </summary>
+		public string BrokenPath
+		{
+			get { return _fullPath + ".broken"; }
+		}
+
+		/// <summary>
+		/// Файл настроек испорчен, и в хранилище лежит предыдущее сохранение; сбрасывается
+		/// при удачном Save.
+		/// </summary>
+		public bool RestoredFromBackup
+		{
+			get { return _restoredFromBackup; }
+		}
+
+		/// <summary>
+		/// Читает файл настроек заново; без файла настройки пустые. Вместо испорченного файла
+		/// читается копия предыдущего сохранения. Если не читается и она, хранилище остается
+		/// прежним, а вызвавший получает ошибку самого файла.
+		/// </summary>
 		public void Reload()
 		{
-			_ds = new DSSettings();
+			DSSettings ds;
+			bool restored = false;
 			if (File.Exists(_fullPath))
-				_ds.ReadXml(_fullPath);
+			{
+				try
+				{
+					ds = ReadSettings(_fullPath);
+				}
+				catch (XmlException)
+				{
+					ds = ReadBackup();
+					if (ds == null)
+						throw;
+					restored = true;
+				}
+			}
+			else
+				ds = new DSSettings();
+			_ds = ds;
+			_restoredFromBackup = restored;
 		}
 
 		/// <summary>
 		/// The root element comes first, with no XML declaration before it: the settings updates
-		/// of new releases take the document's first node as the root.
+		/// of new releases take the document's first node as the root. The document is written to
+		/// a file alongside, which takes the place of the settings file only when it is complete;
+		/// the replaced file becomes the backup. The sets from NewGridSettings are let go only
+		/// after that, so a failed Save can be repeated.
 		/// </summary>
 		public void Save()
 		{
 			foreach (GridSettings setting in _newGridSettings)
 				SafeAddGridSettings(setting);
+			Directory.CreateDirectory(Path.GetDirectoryName(_fullPath));
+			string newPath = _fullPath + ".new";
+			WriteSettings(newPath);
+			// Испорченный файл не должен вытеснить копию, из которой взяты настройки.
+			if (File.Exists(_fullPath))
+				File.Replace(newPath, _fullPath, _restoredFromBackup ? BrokenPath : BackupPath, true);
+			else
+				File.Move(newPath, _fullPath);
 			_newGridSettings.Clear();
-			Directory.CreateDirectory(Path.GetDirectoryName(_fullPath));
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.OmitXmlDeclaration = true;
-			settings.Indent = true;
-			using (XmlWriter writer = XmlWriter.Create(_fullPath, settings))
-				_ds.WriteXml(writer);
+			_restoredFromBackup = false;
 		}
 
 		/// <summary>
@@ -232,6 +287,43 @@
 		{
 			_ds.DProductInfo.Rows.Clear();
 			_ds.DProductInfo.Rows.Add(product.Name, product.Version.ToString());
+		}
+
+		private static DSSettings ReadSettings(string path)
+		{
+			DSSettings ds = new DSSettings();
+			ds.ReadXml(path);
+			return ds;
+		}
+
+		/// <summary>
+		/// Предыдущее сохранение; null, если его нет или оно тоже испорчено.
+		/// </summary>
+		private DSSettings ReadBackup()
+		{
+			if (!File.Exists(BackupPath))
+				return null;
+			try
+			{
+				return ReadSettings(BackupPath);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Пишет хранилище мимо кэша диска: файл должен лечь на диск до того, как заменит прежний.
+		/// </summary>
+		private void WriteSettings(string path)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.Indent = true;
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+			using (XmlWriter writer = XmlWriter.Create(stream, settings))
+				_ds.WriteXml(writer);
 		}
 
 		private DataRow FindGridRow(string key)
